Dragging works for a single row in the market watch pop-up but not for a selection of several. The drop copies every selected row, yet takes only the current one away, so the others appear twice, and the copies land in reverse order. Dragging a selection should move all of it: each row ends up in the list once, together, in the order it had before, at the place where a single row would land. The first moved row is selected afterwards. Single-row drags stay as they are. Text from elsewhere still replaces only the current row, but its lines should keep their order too.

The drag already carries a whole selection. CreateDataObject walks SelectedRows and writes one tab-separated line per row, so the payload for three selected rows has three lines. The drop side does not match that. It casts CurrentRow to a data row, removes that one row from the grid, and hands the full text to InsertNewRows. With more than one row selected, the originals other than the current row stay where they are and their copies arrive as well.

The second fault is in InsertNewRows, which puts every line at the same pos. Each new line pushes the previous one down, so the block comes out reversed. With one line nobody can notice; with two or more it is always wrong. Advancing pos after each InsertAt settles it.

Take rows A, B, C, D, E with A and B selected, B current, dropped on D. The drop index is 3. Today B is removed, leaving A, C, D, E; then A goes in at 3 and B goes in at 3, giving A, C, D, B, A, E. That is six rows, with A twice and the copies reversed. The wanted result is C, D, A, B, E.

Removing all the dragged rows is not enough, because the drop index is measured before removal. With A and B both gone, the list is C, D, E, and inserting at 3 would put the block after E. A single row dragged down loses exactly one position above the target, and that is why it lands just below the row it is dropped on. To keep that placement for a block, I count the moved rows at or above the target and subtract all but one of them from the index. In the example the count is 2, so the insert index is 2 and the result is C, D, A, B, E.

The same rule covers the other directions. Dragging D and E up onto B gives a count of 0, so the index stays 1 and the list becomes A, D, E, B, C. Dropping B and C onto C itself gives a count of 2 and an index of 1, which puts them back where they were. For a single row the count is 0 or 1, so nothing is subtracted and the insert index equals the drop index, as it does now. Dropping on the last row also works: every moved row is then counted, and the index is the end of the shortened list.

I could simply remove whatever is in SelectedRows at the moment of the drop, but DragOver-style text drops need not come from this grid: the handler only reads DataFormats.Text. Foreign text would then wipe out an entire unrelated selection. So I remember the rows when the drag starts, in a field set just before DoDragDrop and cleared in a finally block when it returns. DoDragDrop blocks until the drag ends, so the field is set for exactly that time, including when the drag is cancelled or throws.

When the field is null, the text came from elsewhere, and the handler keeps removing only the current row, as it does now. That behaviour is debatable, but it is a separate question. The one difference for such text is that several lines now keep their order, and the first line rather than the last is the one selected afterwards, since the selected row is the one at the insert index.

Order also matters when the payload is built. SelectedRows probably follows the order in which the user clicked, so taking it as it stands could shuffle the block. A small helper collects the selected data rows and sorts them by their index in DataRows. Both the text and the remembered rows come from it, so what is copied and what is removed are the same set. Selected rows that are not data rows drop out of the payload, which is right because they could not be removed as data rows either. The existing CellRow check in the loop remains true for everything the helper returns.

One existing risk remains. The originals are removed before the text is converted back into table fields, so a field that fails to convert loses rows that are already gone. This is so for one row today and would cost more with several. Inserting first would change the index arithmetic and might clash with a key on the table, which has to be checked, so I keep the present order.

Tests should pin the downward, upward and drop-on-itself cases above by their final order and row count, plus a selection clicked bottom to top, a split selection such as A and E dropped on C giving B, C, A, E, D, and a single-row drag in each direction. One more should drop two lines of foreign text while several rows are selected, and check that only the current row goes.

@@ -593,25 +593,49 @@
                 DataCell hitTest = (DataCell)sender;
 
                 Xceed.Grid.Collections.DataRowList rows = this.grdMarketWatchPopUp.DataRows;
-                // The index is taken before the current row is removed below, so it is the target
-                // row's position at the moment of the drop.
+                // The index is taken before any row is removed below, so it is the target row's
+                // position at the moment of the drop.
                 int dropRowIndex = rows.IndexOf(hitTest.ParentRow);
                 string source = e.Data.GetData(DataFormats.Text).ToString();
 
-                DataRow dataRow = (DataRow)this.grdMarketWatchPopUp.CurrentRow;
-                // The grid's current row is removed even when the payload turns out to be empty.
-                grdMarketWatchPopUp.DataRows.Remove(dataRow);
+                // draggedRows is set only for a drag that began in this grid. Text from anywhere
+                // else takes the place of the current row alone.
+                List<DataRow> movedRows = draggedRows;
+                if (movedRows == null)
+                {
+                    movedRows = new List<DataRow>();
+                    movedRows.Add((DataRow)this.grdMarketWatchPopUp.CurrentRow);
+                }
+
+                // Every moved row at or above the target shifts the rows below it up by one. All
+                // but one of those shifts are taken off the index, so a block lands where a single
+                // row would: just below the target when moved down, just above it when moved up.
+                int movedAtOrAbove = 0;
+                foreach (DataRow movedRow in movedRows)
+                {
+                    if (rows.IndexOf(movedRow) <= dropRowIndex)
+                    {
+                        movedAtOrAbove++;
+                    }
+                }
+                int insertIndex = dropRowIndex - Math.Max(0, movedAtOrAbove - 1);
+
+                // The moved rows are removed even when the payload turns out to be empty.
+                foreach (DataRow movedRow in movedRows)
+                {
+                    grdMarketWatchPopUp.DataRows.Remove(movedRow);
+                }
 
                 if (source != string.Empty)
                 {
                     // Rows go into the shared table behind the binding, not into the grid
                     // directly.
-                    this.InsertNewRows(source, dropRowIndex);
-                }
-
-                // After the insert, whatever row sits at the drop index becomes the only selected
-                // row and is scrolled into view.
-                SelectDataRow(rows[dropRowIndex]);
+                    this.InsertNewRows(source, insertIndex);
+                }
+
+                // After the insert, whatever row sits at the insert index, the first of the moved
+                // rows, becomes the only selected row and is scrolled into view.
+                SelectDataRow(rows[insertIndex]);
             }
             catch(Exception ex)
             {
@@ -644,10 +668,10 @@
                         dr[j] = symbols[j];
                     }
                     dr.EndEdit();
-                    // Every line is inserted at the same index, so later lines end up above
-                    // earlier ones. For example, lines A and B dropped at 3 leave B at 3 and A at
-                    // 4.
+                    // The index advances with each line, so the lines keep their order. For
+                    // example, lines A and B dropped at 3 leave A at 3 and B at 4.
                     dtMW.Rows.InsertAt(dr,pos);
+                    pos++;
                     
                 }
             }
@@ -701,7 +725,17 @@
                         m_mouseLocation = Point.Empty;
                         if (dataObject != null)
                         {
-                            grdMarketWatchPopUp.DoDragDrop(dataObject, DragDropEffects.Move);
+                            // DoDragDrop returns only when the drag has ended, so the rows are
+                            // remembered for exactly as long as a drop can need them.
+                            draggedRows = getSelectedDataRows();
+                            try
+                            {
+                                grdMarketWatchPopUp.DoDragDrop(dataObject, DragDropEffects.Move);
+                            }
+                            finally
+                            {
+                                draggedRows = null;
+                            }
                         }
                     }
                 }
@@ -729,7 +763,7 @@
                 if (dataRow.Cells["Scrip Code"].Value.ToString() != "")
                 {
                     string str = string.Empty;
-                    foreach (Row row in this.grdMarketWatchPopUp.SelectedRows)
+                    foreach (Row row in getSelectedDataRows())
                     {
                         if (row is CellRow)
                         {
@@ -759,6 +793,28 @@
             }
         }
 
+        // The rows being dragged out of this grid, or null when no such drag is running.
+        private List<DataRow> draggedRows;
+
+        /// <summary>
+        /// Returns the selected data rows ordered by their position in the grid, whatever order
+        /// they were selected in.
+        /// </summary>
+        private List<DataRow> getSelectedDataRows()
+        {
+            Xceed.Grid.Collections.DataRowList rows = this.grdMarketWatchPopUp.DataRows;
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (Row row in this.grdMarketWatchPopUp.SelectedRows)
+            {
+                if (row is DataRow)
+                {
+                    selectedRows.Add((DataRow)row);
+                }
+            }
+            selectedRows.Sort(delegate(DataRow x, DataRow y) { return rows.IndexOf(x).CompareTo(rows.IndexOf(y)); });
+            return selectedRows;
+        }
+
         delegate void DelegateGetFocus();
 
         private void alwaysOnTopToolStripMenuItem_Click(object sender, EventArgs e)
